When a translation is given bad arguments, the failure is hard to trace. An odd argument count logs only "Invalid Parameters", without saying which text was requested. A pair with a null placeholder or value is dropped silently, leaving the raw placeholder on screen. A repeated or empty placeholder throws out of the translation call. Every such mistake should be logged with the translation key, the reason and the arguments passed. An odd count should still return the key. Otherwise unusable pairs should be skipped, the first value of a repeated placeholder kept, and the remaining pairs still applied.

The arguments to T are loosely typed placeholder/value pairs, so the compiler cannot catch a mistake in them and the only help a developer gets is what happens at run time. At the moment that depends on the kind of mistake. An odd count produces a log line and returns the key, a null half of a pair produces nothing at all, and a repeated placeholder produces an exception from Dictionary.Add. I want these to behave alike: a log entry that identifies the call, and a string the screen can still show.

The odd count is the mildest case, since it already logs. Its text is the constant "[Translation Error] Invalid Parameters", though, and T is called from many panels and labels across the program. Without the key, the reader of the log has to work back from a stack trace, and when the text travels through a label's SetText that trace probably ends in generic label code. The key and the arguments are both in scope at that point, so leaving them out saves nothing.

The null case is the one that hides best. _Mapping adds a pair only when both objects are non-null and has no other branch, so a null value simply means that no replacement happens for that placeholder. The player then sees the raw token in the sentence and the log is clean. Skipping is still the right result, because there is nothing sensible to substitute, but it needs to be said out loud.

The repeated placeholder is the harshest. dic.Add throws an ArgumentException on the second occurrence, and nothing in _Mapping catches it, so a cosmetic mistake in one label can interrupt whatever the caller is doing. An empty placeholder passes the null check and goes into the dictionary. The replacement step is probably a plain string.Replace, which refuses an empty search string, so that case ends in an exception as well, one step later and with even less context.

Take a key "greeting" whose entry is "Hi {n}". T("greeting", "{n}", null) gives "Hi {n}" today with no log. Under the new lines it still gives "Hi {n}", but the log says: [Translation Error] Invalid Parameters for key "greeting": the value for placeholder "{n}" is null. Arguments: "{n}", null. T("greeting", "{n}", 3, "{n}", 4) throws today. Under the new lines the second pair is reported as a repeat at index 2, the first value is kept, and the result is "Hi 3".

I considered wrapping the mapping in a try/catch inside T and returning the key on any failure. That would stop the exceptions, but it discards the good pairs along with the bad one, and it still would not notice the nulls, because they do not throw. Checking each pair inside _Mapping, where the index and both objects are at hand, gives a precise reason and lets the loop carry on. The price is that _Mapping now needs the translation key as a parameter purely for reporting. It is private, so the new signature concerns only this class, and I drop its params modifier because T already hands it a finished array.

For repeats I have to choose between the first and the last value. Assigning through the indexer would make the last one win in a single short line, but without a trace, which is the very habit I am trying to remove. Keeping the first is the easier rule to state, and the log message states it, so nobody has to guess why the second value is missing. No caller can depend on either choice, since this input throws today.

The order of the checks matters a little. The placeholder is tested first, using objKey + "", which turns null into an empty string, so null and empty share one branch and one message. The null value is tested next, by which time the placeholder is known to be usable and can be named. The repeat test comes last, so in ("{n}", null, "{n}", 5) the first pair is skipped and the second still applies, just as it does today.

All reports go through one private helper, so the wording cannot drift apart. It keeps the existing opening, "[Translation Error] Invalid Parameters", in case someone filters logs on it, and appends the key, the reason and the argument list. Arguments are quoted, while null is written bare, so the word "null" passed as a string can be told apart from a missing object. Inline parameters reach the same reports because _Translate passes its segments back to T. The key in those reports is then keys[0] rather than the whole inline text, and a comment says so at that call.

One consequence to accept is volume. A label refreshed continuously with a null value will log on every refresh, where today it logs nothing. I prefer that to suppressing repeats: it would need state that lives between calls, and the noise stops once the call is fixed. I keep everything at error level, matching the existing odd count report, because each of these is a mistake in the calling code.

A test should pin the returned string and the log together. An odd count returns the key and logs it with the count. A null value leaves its placeholder in place while a valid neighbouring pair is still replaced. An empty placeholder and a repeated one return normally with one error each, and the repeat shows the first value. Well-formed pairs, including one whose value is an empty string, should log nothing, since only a null value is rejected.

@@ -2,6 +2,8 @@
  * Turns translation keys into display strings from RSProductionData's translation dictionary and
  * fills in placeholders. T looks a key up through _Translate. When arguments are given, it
  * replaces each key of a key/value pair with its value. A key with no entry comes back unchanged.
+ * Malformed arguments are logged with the translation key and the arguments as passed: an odd
+ * count returns the key, otherwise the unusable pairs are skipped and the others still apply.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,11 @@
                 // count logs an error and returns the key.
                 if (args.Length % 2 != 0)
                 {
-                    Debug.LogError("[Translation Error] Invalid Parameters");
+                    _LogInvalidParameters(key, "the number of arguments is odd (" + args.Length + ")", args);
                     return key;
                 }
 
-                var mapDicObject = _Mapping(args);
+                var mapDicObject = _Mapping(key, args);
                 if (mapDicObject != null)
                 {
                     foreach (var map in mapDicObject)
@@ -44,7 +46,9 @@
         return message;
     }
 
-    private static Dictionary<string, string> _Mapping(params object[] args)
+    // Builds the placeholder/value pairs from args, which must have an even length. The translation
+    // key is only used to report pairs that cannot be applied.
+    private static Dictionary<string, string> _Mapping(string key, object[] args)
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         for (int i = 0; i < args.Length; i++, i++)
@@ -52,10 +56,30 @@
             var objKey = args[i];
             var objVal = args[i + 1];
 
-            // Pairs with a null key or value are skipped, and a repeated key makes Dictionary.Add
-            // throw.
-            if (objKey != null && objVal != null)
-                dic.Add(objKey + "", objVal + "");
+            // A pair that cannot be applied is reported and skipped, so the other pairs still work.
+            var placeholder = objKey + "";
+            if (placeholder.Length == 0)
+            {
+                _LogInvalidParameters(key, "the placeholder at index " + i + " is null or empty", args);
+                continue;
+            }
+
+            if (objVal == null)
+            {
+                _LogInvalidParameters(key, "the value for placeholder \"" + placeholder + "\" is null", args);
+                continue;
+            }
+
+            if (dic.ContainsKey(placeholder))
+            {
+                _LogInvalidParameters(
+                    key,
+                    "placeholder \"" + placeholder + "\" is repeated at index " + i + ", its first value is kept",
+                    args);
+                continue;
+            }
+
+            dic.Add(placeholder, objVal + "");
         }
         return dic;
     }
@@ -86,6 +110,8 @@
                 _paramtersToTrans.RemoveAt(_paramtersToTrans.Count - 1); //걍 마지막 지워버린다. 정규식으로 구분하다고 생각하자.
             }
 
+            // T logs malformed parameters under keys[0], with the segments as they were split, so a
+            // stray '#' inside a value can be recognised there.
             return T(keys[0], _paramtersToTrans.ToArray());
         }
 
@@ -97,4 +123,15 @@
 
         return null;
     }
+
+    // Logs the requested key, the reason and every argument as it was passed, so that the faulty
+    // call can be found from the log alone. A null argument is written without quotes.
+    private static void _LogInvalidParameters(string key, string reason, object[] args)
+    {
+        var shownArgs = args.Select(arg => arg == null ? "null" : "\"" + arg + "\"").ToArray();
+
+        Debug.LogError(
+            "[Translation Error] Invalid Parameters for key \"" + key + "\": " + reason
+            + ". Arguments: " + string.Join(", ", shownArgs));
+    }
 }
